When Android reports that a permission will never be asked for again, the permission prompt opens the system Settings screen. It also destroys itself and switches to the logo scene in the same moment. The game therefore moves on behind Settings, and what it stored about the permissions predates anything the user changes there.

The prompt should stay until the user comes back from Settings, store the permission statuses as they are then, and only after that continue to the logo. Pressing OK again in the meantime should start a fresh request. When Settings is not opened, nothing should change.

The result handler does three things at its end, one after the other. If any result has NeverAskAgain set and NPermissionInterface.Instance exists, it calls GotoAppSettings. Then, whatever happened above, it destroys the game object and calls ChangeToLogo on the manager. The comment over that block says outright that the game does not wait for the user to come back. Opening Settings only makes sense if the user's choice there counts, so this is the gap to close.

The stored status has the same problem. Inside the loop each permission's status is written to PlayerPrefs at the moment the callback runs, which is before Settings opens. Suppose WRITE_EXTERNAL_STORAGE comes back refused with NeverAskAgain true. Under the present lines the refused status is stored, Settings opens, the prompt is destroyed and the logo scene is requested. If the user then grants the permission, nothing here stores the new status. With the change the refused status is still stored first, the prompt stays, and on return GetAndroidPermissionStatus is asked again, so the granted status replaces the old one before the logo starts.

For detecting the return I use OnApplicationPause, which Unity sends to the component when the game is paused and again when it resumes. Polling the statuses in Update would be the other obvious route, but it could only notice a grant. A user who looks at Settings and comes back without changing anything would be stuck at the prompt. Coming back is the event that matters, whatever was decided there, so a user who still refuses also proceeds to the logo and is not sent to Settings a second time.

One resume needs care. The permission dialog can itself pause the game, and I cannot assume that its resume always arrives before the result callback. If the callback came first, a single waiting flag would take the resume from the dialog for the return from Settings and finish at once, which is the present behaviour again. So there are two flags: one says that the prompt is waiting, the other that a pause has happened since the waiting began. Only a resume with both set finishes the prompt. Both are put in their starting state before GotoAppSettings is called, in case the pause follows immediately.

There must also be a way forward if Settings never opens, or opens without pausing the game, as may happen in a split-screen layout. The prompt is still there, so its OK button is the natural way out, provided the button stays usable after the first press, which still has to be checked in the scene. OnClick_PermissionOK clears the waiting flag before it requests again. Without that, the pause and resume around the new request could be mistaken for a visit to Settings. The new result then decides afresh: either Settings opens once more, or the prompt finishes.

When Settings is not opened, the path stays as it is now. With three results that all have NeverAskAgain false, the condition fails, and the handler destroys the object and calls ChangeToLogo if the manager exists, in that order, within the callback. The same holds when NPermissionInterface.Instance is null, since there is then nothing to wait for. I move those closing steps into one method because two paths now need them. It also clears the waiting flag, as Destroy only takes effect later in the frame and a late resume must not switch scenes twice.

The write to PlayerPrefs moves into a small method too, so that both moments use the same key and the same value text. Whatever reads those entries later finds the permission name and the status string exactly as before. I keep the early write as well: if the system ends the game while the user is in Settings, the entry exists just as it does today. For the second write I keep only the permission names from the results, as the status itself must be read anew.

The handler is attached to a static event and is never detached, as the comment in Awake notes. I leave that alone, because it is a separate matter and the second press of OK relies on the handler still being attached while the prompt lives. The class summary, however, says that the prompt destroys itself once the result arrives, which is no longer always true, so it has to mention the wait.

A test should pin down the order of events. After a result with NeverAskAgain true, a resume without a preceding pause must leave the prompt alive. A pause followed by a resume must store the statuses again and call ChangeToLogo once. A pause and resume with no result yet must do nothing, and a result without NeverAskAgain must finish immediately. The real round trip through Settings needs a device, both with the permission granted there and with it left refused.

@@ -4,10 +4,20 @@
 
 /// <summary>
 /// A one-shot permission prompt: it subscribes to the native result in Awake and destroys itself
-/// once the result arrives.
+/// once the result arrives. If the result sends the user to the system Settings screen, it stays
+/// until the user comes back from there.
 /// </summary>
 public class NPermissionGui : MonoBehaviour
 {
+    // True from opening Settings until the prompt finishes or a new request is made.
+    private bool m_waitingForSettings = false;
+
+    // True once the game has been paused while waiting for Settings.
+    private bool m_leftForSettings = false;
+
+    // Permissions whose status is read again after the visit to Settings.
+    private List<string> m_settingsPermissions = new List<string>();
+
     void Awake()
     {
         // This subscribes to a static event and never unsubscribes, so the handler remains
@@ -40,29 +50,49 @@
                     showSettings = true;
 
                 // 최초 권한얻기 체크가 끝났음을 기록한다.
-                PlayerPrefs.SetString(result.Permission, NPermissionInterface.GetAndroidPermissionStatus(result.Permission).ToString());
+                RecordStatus(result.Permission);
             }
 
             Debug.Log(logMessage.ToString());
 
-            // Opens the system Settings screen and also moves on to the logo scene below; the game
-            // does not wait for the user to come back from Settings.
+            // Opens the system Settings screen and keeps the prompt; OnApplicationPause moves on to
+            // the logo scene once the user is back.
             if (showSettings && NPermissionInterface.Instance != null)
             {
+                m_settingsPermissions = requestResult.ConvertAll<string>(r => r.Permission);
+                m_leftForSettings = false;
+                m_waitingForSettings = true;
                 NPermissionInterface.Instance.GotoAppSettings();
+                return;
             }
 
-            Destroy(this.gameObject);
-
-            if (NPermissionManager.sm_Instance != null)
-            {
-                NPermissionManager.sm_Instance.ChangeToLogo();
-            }
+            FinishPrompt();
         };
     }
 
     void Start()
     {
+    }
+
+    // The permission dialog can pause the game too, so a resume counts as the return from Settings
+    // only after a pause that came while waiting.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!m_waitingForSettings)
+            return;
+
+        if (pauseStatus)
+        {
+            m_leftForSettings = true;
+        }
+        else if (m_leftForSettings)
+        {
+            // The user may have changed the permissions in Settings.
+            foreach (string permission in m_settingsPermissions)
+                RecordStatus(permission);
+
+            FinishPrompt();
+        }
     }
 
     void Update()
@@ -73,10 +103,31 @@
     {
         Debug.Log("OnClick_PermissionOK");
 
+        // A new request replaces a pending wait for Settings; its own result decides what follows.
+        m_waitingForSettings = false;
+
         // READ_PHONE_STATE is requested here, but GetPermissions does not check it, so it alone
         // never causes the prompt to be shown.
         string[] androidPermissions = new string[] {NPermissionInterface.Permissions.READ_EXTERNAL_STORAGE, NPermissionInterface.Permissions.WRITE_EXTERNAL_STORAGE, NPermissionInterface.Permissions.READ_PHONE_STATE};
 
         NPermissionInterface.RequestAndroidPermissions(androidPermissions);
     }
+
+    void RecordStatus(string permission)
+    {
+        PlayerPrefs.SetString(permission, NPermissionInterface.GetAndroidPermissionStatus(permission).ToString());
+    }
+
+    // Removes the prompt and moves on to the logo scene.
+    void FinishPrompt()
+    {
+        m_waitingForSettings = false;
+
+        Destroy(this.gameObject);
+
+        if (NPermissionManager.sm_Instance != null)
+        {
+            NPermissionManager.sm_Instance.ChangeToLogo();
+        }
+    }
 }
